The "SuicideChapterText" in the weapon stats popup mislabels chapters. A chapter whose scenario id is not one of the three known scenarios is listed under the previous row's scenario name. If it comes first, it is listed with no name at all. Unknown scenarios should not produce a chapter line. "なし" should appear exactly when no chapter line is shown.

When a weapon other than the one already in the slot is tapped, TapWeapon collects every MstWeaponSuicideAttack row for that weapon and builds one text line per row. The scenario name comes from a switch over scenarioId, covering 1, 2 and 3. It is written into a variable declared once, outside the loop, and the switch has no default. When a row's scenarioId matches none of the cases, the variable keeps whatever the previous row left in it. For the first row that is the empty string. The closing check then decides on "なし" by testing whether that variable is still empty. It is never asking whether any line was actually shown.

Two example lists show the effect. With rows (scenario 1, chapter 3) and (scenario 4, chapter 5), the current text is "ジャックス編   第3章" followed by "ジャックス編   第5章". That tells the player the weapon appears in a Jacks chapter it has nothing to do with. With the rows in the opposite order, the text starts with a line holding only spaces and "第5章", with no scenario at all. With the new lines, both orders give only "ジャックス編   第3章\r\n". A weapon whose rows all name unknown scenarios shows "なし" today, and still does. An empty list also still gives "なし".

I want the scenario lookup to say plainly when it has no name. So I move it into a small private helper next to GetWeaponKindName, in the same switch-and-return shape. There is one deliberate difference: GetWeaponKindName falls back to "HG" for anything unknown, but here the default returns null. Guessing a scenario would reproduce the very mislabeling I am fixing. The loop declares the name per row, skips rows whose name is null, and appends only real lines. The "なし" check then tests suicideChapterText itself, so it follows what was written rather than a leftover variable. The comment above that check has to change with it. I considered adding a default case inline that resets the name and continues. The helper keeps the loop short and matches how the file already maps ids to labels.

The helper takes an int. The existing switch uses int case labels against scenarioId, so the field is probably int, but that still has to be checked in the master data type. Nothing outside the popup text changes. The dictionary keys, the line format with three spaces and "\r\n", the order of lines and the popup callback all stay as they are, and known scenarios give the same text as before.

A test should pin down four cases. The first is a list mixing a known and an unknown scenario in both orders. The second is a list with only unknown scenarios, which must give "なし". The third is an empty list, which must give "なし". The fourth is a list of known scenarios only, whose text must match the current output line for line.

@@ -110,6 +110,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null for any scenario id other than 1 to 3.
+	/// </summary>
+	private string GetScenarioName(int scenarioId) {
+		switch(scenarioId)
+		{
+			case 1:
+				return "ジャックス編";
+			case 2:
+				return "フレッド編";
+			case 3:
+				return "完結編";
+			default:
+				return null;
+		}
+	}
+
 	public void TapWeapon() {
 		weaponIdAry = CommonFunction.GetWeaponEdit();
 		weaponEditIndex = MenuParameters.editDetailIndex;
@@ -137,27 +154,19 @@
 			List<MstWeaponSuicideAttack> mstWeaponSuicideAttackList = CommonObjectFind.GetCommonObjectFind().mstData.mstWeaponSuicideAttack.FindAll(
 					data => data.weaponId == mstWeapon.weaponId);
 			string suicideChapterText = string.Empty;
-			string scenarioName = string.Empty;
 			foreach (MstWeaponSuicideAttack mstWeaponSuicideAttack in mstWeaponSuicideAttackList) {
-				switch (mstWeaponSuicideAttack.scenarioId) {
-					case 1:
-						scenarioName = "ジャックス編";
-						break;
-					case 2:
-						scenarioName = "フレッド編";
-						break;
-					case 3:
-						scenarioName = "完結編";
-						break;
+				string scenarioName = GetScenarioName(mstWeaponSuicideAttack.scenarioId);
+				// A chapter of an unknown scenario is skipped instead of being shown under another
+				// scenario's name or with no name at all.
+				if (scenarioName == null) {
+					continue;
 				}
-				// Each matching chapter adds one line; an unmatched scenarioId reuses the previous
-				// scenario name.
 				suicideChapterText += scenarioName + "   第" + mstWeaponSuicideAttack.chapterId + "章\r\n";
 			}
 			// 自爆チャプター情報無し
-			if (scenarioName == string.Empty) {
-				// The text becomes "なし" only when no chapter rows were found, because scenarioName
-				// is then still empty.
+			if (suicideChapterText == string.Empty) {
+				// The text becomes "なし" whenever no chapter line was written, including when every
+				// row names an unknown scenario.
 				suicideChapterText = "なし";
 			}
 
